The generic popup takes its header, body text and image only when it is constructed. If any of them changes while the dialog is open, the caller has to dismiss it and build another, so it closes and reopens in front of the user. We want an open popup to accept a new header, body text and optional image in place, for both the plain variant and the one with a custom button caption. Taking the image away must leave the popup as if it never had one. Popups that are never updated must look and behave as today.

The popup gets its text and image exactly once. The public constructors store the header text, body text, image id and minimum height in private fields, then run Init or InitWithText, which copy those values into views held in local variables. Nothing public reaches the fields or the views afterwards, so whoever owns the dialog has only the inherited Dialog members, and none of those knows about this header, body or image.

That matters because a dialog can outlive the message it was built for. The modal popup plugin stores the instance it creates in a `_popup` field, so the object is still at hand when the message changes. The missing piece is a way to tell it so. Today the only route is to dismiss it and construct another.

I can't just expose the fields, because writing them after construction changes nothing on screen. Calling Init again would apply them, but it also inflates the layout again and attaches click handlers again. The work in each setup method really falls into two kinds: showing the stored values, which is safe to repeat, and preparing the close controls and header padding, which belongs to construction.

So I split along that line. ShowContent copies the header, body and image into the views and can run any number of times. PrepareFrame wires the close icon and the main button and pads the header, and runs once. Init and InitWithText both call the two, and a new public method, UpdateContent, stores fresh values and calls only ShowContent.

InitWithText currently repeats almost every step of Init. If I left that in place, the rules for showing and removing an image would have to exist twice or the two variants would drift apart. Sharing the steps means the caption variant gets the same update behaviour. Its real differences stay where they are: its own layout, no window gravity call, and the caller's text on the main button. A null caption is still assigned as it is now.

I considered one property per value. That reads nicely, but a caller replacing a whole message would set three properties, and each would need its own rule for refreshing the views. The image also affects the body's minimum height, so the values aren't independent. One call that takes header, body and image together mirrors the constructor arguments and leaves no half-updated state between assignments.

The image is the hard part. In the present code an image id other than -1 sets the resource, gives the image view a bottom padding of 30 and overrides the body's minimum height with 100. With -1 the image view is left entirely alone. That is enough at construction, when no earlier image exists, but on an update from an image to none it would leave the old picture and its padding on screen.

Clearing the drawable and zeroing the padding would be the quick answer, but it assumes the layout supplies neither. I'd rather not guess. Just before the first image covers the view, ShowContent remembers the view's own drawable and its four paddings. When a later update carries no image, those are put back. The padding field also serves as the marker that something was remembered, because the drawable may legitimately be null when the layout has no picture.

Take a popup built with a valid image id and the default minimum height of 200. The body is first given 200 and then 100, and it stays at 100 for as long as the dialog lives. Under the new code construction gives the same 100. A later UpdateContent with a new header, a new body and no image first sets the body back to 200, then restores the layout's drawable and paddings. The result matches a popup constructed without an image.

Now take one built without an image and with a minimum height of 300. Construction sets 300 and doesn't look up the image view at all, both now and afterwards. An update that passes an image remembers the layout state, shows the picture with the padding of 30 and drops the body to 100. A second image replaces the first without remembering again, which is essential, since otherwise the first picture would be taken for the layout's own. A final update without an image brings back 300 and the layout's state.

The value -1 becomes a named public constant, NoImage, used as the default in both constructors and in the new method. Its value is unchanged, so existing calls resolve and behave as before, including the plugin's call that passes an icon id as the fourth argument. An id of 0 still counts as an image, as it does under the current comparison. Reinterpreting it here would change what existing callers get.

The constructors that only pass through to Dialog build no content, so there is nothing for UpdateContent to refresh on them. Letting it run would probably end in a null reference at the header view, which says little about the mistake. A small flag set in PrepareFrame lets the method throw an InvalidOperationException with a clear message before it stores anything. The comment on the context-only constructor has to mention this too.

UpdateContent touches views, so it belongs on the UI thread, just like constructing and showing the dialog. I state that in its comment rather than marshal the call, because the class does no thread switching of its own. The minimum height and the button caption keep their constructed values. They describe how the dialog is shaped rather than the message it carries, and adding them would widen the method without helping the case at hand.

A test on a device or emulator should build both variants and compare header, body, padding and minimum height with the current behaviour, with and without an image. It should then go from an image to another image to none, and check that the layout's drawable and paddings return along with the constructor's minimum height. One more check should update a popup several times and confirm that the close icon and the main button still dismiss it and that the caption survives. The last should expect the exception from a popup built with only a context.

@@ -1,6 +1,7 @@
 /*
  * Builds a closable dialog showing a header, body text and an optional image, all passed in at
- * construction. The two public constructors with text fill the fields and pick the setup. The
+ * construction and replaceable later through UpdateContent. The two public constructors with text
+ * fill the fields and pick the setup. The
  * first runs Init on the plain layout. The second runs InitWithText on a layout whose main button
  * shows caller text. The other constructors only pass through to Dialog and build no content. Both
  * setup methods copy the stored values into views, scale the header padding to the screen density,
@@ -24,7 +25,8 @@
     public class GenericModalPopup : Dialog
     {
         /// <summary>
-        /// These fields are set by the public constructors before setup reads them.
+        /// These fields are set by the public constructors before setup reads them. UpdateContent
+        /// replaces the header text, body text and body image later.
         /// _closeButtonText is read only by InitWithText.
         /// </summary>
         private string _headerText;
@@ -32,12 +34,27 @@
         private int _bodyImage;
         private int _minHeight;
         private string _closeButtonText;
+
+        /// <summary>
+        /// What the layout itself gave the image view, remembered when the first image covers it.
+        /// The padding stays null until then. The drawable may be null even afterwards.
+        /// </summary>
+        private Drawable _layoutImage;
+        private Rect _layoutImagePadding;
+
+        // Set once Init or InitWithText has built the content.
+        private bool _hasContent;
+
+        /// <summary>
+        /// The bodyImage value that stands for no image.
+        /// </summary>
+        public const int NoImage = -1;
         
         /// <summary>
         /// A bodyImage of -1 means no image. minHeight is the body's minimum height in pixels, 200
         /// by default.
         /// </summary>
-        public GenericModalPopup(Context context, string headerText, string bodyText, int bodyImage = -1, int minHeight = 200)
+        public GenericModalPopup(Context context, string headerText, string bodyText, int bodyImage = NoImage, int minHeight = 200)
             : this(context, Resource.Style.GenericDialogAlert)
         {
             _headerText = headerText;
@@ -47,7 +64,7 @@
             Init();
         }
 
-        public GenericModalPopup(Context context, string headerText, string bodyText, string closeButtonText, int bodyImage = -1, int minHeight = 200)
+        public GenericModalPopup(Context context, string headerText, string bodyText, string closeButtonText, int bodyImage = NoImage, int minHeight = 200)
             : this(context, Resource.Style.GenericDialogAlert)
         {
             _headerText = headerText;
@@ -60,7 +77,7 @@
 
         /// <summary>
         /// Uses the CoolDialogAlert style instead of GenericDialogAlert and sets up no content, so
-        /// the caller must supply the layout.
+        /// the caller must supply the layout. UpdateContent throws on such a dialog.
         /// </summary>
         public GenericModalPopup(Context context) : this(context, Resource.Style.CoolDialogAlert)
         {
@@ -80,6 +97,24 @@
 
         protected GenericModalPopup(Context context, bool cancelable, EventHandler cancelHandler) : base(context, cancelable, cancelHandler)
         {
+        }
+
+        /// <summary>
+        /// Replaces the header, body text and image, also while the dialog is showing. NoImage
+        /// takes the current image away. The minimum height and the main button's text stay as
+        /// constructed. Must be called on the UI thread.
+        /// </summary>
+        public void UpdateContent(string headerText, string bodyText, int bodyImage = NoImage)
+        {
+            if (!_hasContent)
+            {
+                throw new InvalidOperationException("This popup was created without header and body content.");
+            }
+
+            _headerText = headerText;
+            _bodyText = bodyText;
+            _bodyImage = bodyImage;
+            ShowContent();
         }
 
         void Init()
@@ -89,6 +124,15 @@
             // Only this setup centres the window; InitWithText leaves the gravity to the style.
             Window.SetGravity(GravityFlags.Center);
 
+            ShowContent();
+            PrepareFrame();
+        }
+
+        /// <summary>
+        /// Copies the stored header, body text and image into the views. Safe to run repeatedly.
+        /// </summary>
+        void ShowContent()
+        {
             TextView header = FindViewById<TextView>(Resource.Id.header_title);
             header.Text = _headerText;
 
@@ -98,14 +142,35 @@
 
             // When an image is shown, the body's minimum height is reset to 100 and the caller's
             // value is replaced. For example, minHeight 200 with an image yields 100. With no
-            // image, the image view keeps whatever the layout gives it.
-            if (_bodyImage != -1)
+            // image, the image view keeps or gets back whatever the layout gives it.
+            if (_bodyImage != NoImage)
             {
                 ImageView bodyImage = FindViewById<ImageView>(Resource.Id.imageview);
+                if (_layoutImagePadding == null)
+                {
+                    _layoutImage = bodyImage.Drawable;
+                    _layoutImagePadding = new Rect(bodyImage.PaddingLeft, bodyImage.PaddingTop,
+                        bodyImage.PaddingRight, bodyImage.PaddingBottom);
+                }
                 bodyImage.SetImageResource(this._bodyImage);
                 bodyImage.SetPadding(0, 0, 0, 30);
                 bodyText.SetMinimumHeight(100);
             }
+            else if (_layoutImagePadding != null)
+            {
+                ImageView bodyImage = FindViewById<ImageView>(Resource.Id.imageview);
+                bodyImage.SetImageDrawable(_layoutImage);
+                bodyImage.SetPadding(_layoutImagePadding.Left, _layoutImagePadding.Top,
+                    _layoutImagePadding.Right, _layoutImagePadding.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Wires the close controls and pads the header. Runs once, as it attaches handlers.
+        /// </summary>
+        void PrepareFrame()
+        {
+            _hasContent = true;
 
             ImageView closeImage = FindViewById<ImageView>(Resource.Id.closeImageButton);
             // The icon and the button both close the dialog and do nothing else.
@@ -137,40 +202,11 @@
             SetContentView(Resource.Layout.GenericModelLayoutWithText);
             Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
-            TextView header = FindViewById<TextView>(Resource.Id.header_title);
-            header.Text = _headerText;
-
-            TextView bodyText = FindViewById<TextView>(Resource.Id.body1);
-            bodyText.Text = _bodyText;
-            bodyText.SetMinimumHeight(_minHeight);
-
-            if (_bodyImage != -1)
-            {
-                ImageView bodyImage = FindViewById<ImageView>(Resource.Id.imageview);
-                bodyImage.SetImageResource(this._bodyImage);
-                bodyImage.SetPadding(0, 0, 0, 30);
-                bodyText.SetMinimumHeight(100);
-            }
-
-            ImageView closeImage = FindViewById<ImageView>(Resource.Id.closeImageButton);
-            closeImage.Click += (b, c) =>
-            {
-                Dismiss();
-            };
-
-            Button closeButton = FindViewById<Button>(Resource.Id.defaultButton);
+            ShowContent();
+            PrepareFrame();
+
             // Only this layout's main button receives caller text.
-            closeButton.Text = _closeButtonText;
-            closeButton.Click += (b, c) =>
-            {
-                Dismiss();
-            };
-
-            var sizeNowInPixels = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip,
-                15f,
-                Application.Context.Resources.DisplayMetrics);
-
-            FindViewById<RelativeLayout>(Resource.Id.header).SetPadding(sizeNowInPixels, 0, sizeNowInPixels, 0);
+            FindViewById<Button>(Resource.Id.defaultButton).Text = _closeButtonText;
         }
 
     }
